With mouse input there is no way to abandon a drag. Touch devices can send a cancelled touch, which releases the latched receiver without a final path point. The mouse path only ever produces Began, Moved and Ended, so the cancel path can't be exercised or used on desktop. Pressing the right mouse button during a left-button drag should cancel it, and nothing should re-pick until the left button is released.

In mouse mode, ProcessTouches builds a fake touch from the left button. Holding it gives Began on the first frame, when mouseWasDown is false, and Moved after that. Input.GetMouseButtonUp(0) gives Ended. Nothing in that block ever yields TouchPhase.Canceled. The Canceled branch in the latched section sets the receiver's avePhase to Ended without an AveragePathPoint call and frees the slot, but only real touches can reach it. A drag that started on the wrong receiver therefore always ends by committing the final mouse position.

The fix is to emit Canceled from the mouse block when the right button goes down while the left is held and the drag is already past Began. The awkward part is what comes after. mouseWasDown is computed from the phase of the last processed touch, so after a Canceled frame it becomes false. On the next held frame the block would then report Began again and re-raycast, which would immediately re-latch whatever sits under the cursor. I need a separate flag that stays set from the cancel until the left button comes up. While it is set, held frames report Stationary. The flag is cleared in the GetMouseButtonUp(0) branch. I considered reusing mouseWasDown for this, but it only holds one frame of history and already decides Began versus Moved, so overloading it would tangle the two meanings.

Edge cases follow. If the right button is pressed while the left is held over empty space, the Canceled phase reaches a slot where latchedTouches is 0. Neither the Began branch nor the latched branch acts, so nothing happens, and the flag still blocks re-picking until release. The Ended frame that follows a cancelled drag also reaches slot 0 with latchedTouches at 0, so the receiver gets no extra sample. The Canceled branch dereferences latchedRecv without a null check. That is safe here because the slot is only nonzero after the Began path has stored a receiver. ClearFingerID also resets both arrays together. I check for the right button only after the !mouseWasDown test, so a right click on the very first held frame still yields Began rather than cancelling a drag that never latched. I use the right button rather than a key, because a key such as Escape may probably already be bound to pausing elsewhere. The touch path and the final mouseWasDown computation are unchanged.

Take a drag that starts on a receiver. Frame 1 has the left button down and gives Began, so the slot latches to 4. Frame 2 has the left button held plus a right click. Today that frame is Moved, so AveragePathPoint gets the cursor position. With the change it is Canceled: avePhase becomes Ended, slot 0 is freed and mouseWasDown becomes false. Frame 3 still holds the left button. Without the flag it would be Began and re-pick the receiver. With the flag it is Stationary and does nothing. Frame 4 releases the left button, which gives Ended on a free slot and clears the flag.

A test should pin down three things. A cancelled drag leaves the receiver with avePhase Ended and no sample after the cancel. Holding the left button after a cancel never re-latches. A fresh left press after release latches normally.

@@ -47,6 +47,11 @@
 	}
 	
 	bool mouseWasDown = false;
+	/// <summary>
+	/// Set when a mouse drag is cancelled with the right button; held frames report Stationary
+	/// until the left button is released, so the cancelled drag cannot re-pick.
+	/// </summary>
+	bool mouseCanceled = false;
 	Vector3 lastPathPoint;
 	public int pickerLayer;
 	
@@ -71,8 +76,14 @@
 			if (Input.GetMouseButton(0)) {
 				touchCount = 1;
 				fingerId = 0;
-				if (!mouseWasDown) {
+				if (mouseCanceled) {
+					phase = TouchPhase.Stationary;
+				} else if (!mouseWasDown) {
 					phase = TouchPhase.Began;
+				} else if (Input.GetMouseButtonDown(1)) {
+					// Right button during a drag emulates a cancelled touch.
+					phase = TouchPhase.Canceled;
+					mouseCanceled = true;
 				} else {
 					phase = TouchPhase.Moved;				
 				}
@@ -81,6 +92,7 @@
 				touchCount = 1;
 				fingerId = 0;
 				phase = TouchPhase.Ended;
+				mouseCanceled = false;
 			}
 			RaycastHit hit = new RaycastHit();
 			int layerMask = (1 << pickerLayer);
